The help pager only works with exactly three pages. The page count, the 800-unit spacing and the 0.3s slide time are all fixed in the paging code. Adding a fourth help page, or giving a themed help screen a different number of pages or a different width, means rewriting the pager. It should work for however many pages the panel has indicator dots for, with spacing and slide speed adjustable per prefab, and no change to existing three-page screens. Designers also want tapping a dot to jump straight to that page, through a public `Buttonpage(int)` that a dot's button can call.

Today `indexchange` treats `type` as a page index clamped to 0..2. It resets the three indicator dots, then picks one of three hand-written branches. Each branch hard-codes the target x (0, -800 or -1600), its own duration formula, and which arrow button and Bezier hint to hide. `SetActiveBtnAfterMove` then turns the arrows back on with another three-way branch. The number three appears in the clamp, the dot loop and the branch shapes. The 800 and 0.3 appear in every duration formula. Nothing in the class can cope with a fourth page, and `theme_help`, which derives from this class, inherits the same limit.

The page count already has a natural source in the panel: the `dian` array, one dot per page. I want the pager to read its page count from `dian.Length`. A private read-only property keeps that in one place. The clamp becomes `type > last`, with `last` computed once at the top of `indexchange`, and the dot reset loop runs over all pages instead of three. A three-dot panel keeps exactly its current range, so existing prefabs are unaffected.

Spacing and timing become two public serialized fields, `pageWidth` and `slideTimePerPage`, with initializers of 800 and 0.3. Unity fills new serialized fields on existing prefabs from their initializers, so current help screens keep 800-unit pages and 0.3s per page without re-saving anything. A theme with wider pages can set its own width in the inspector.

The three duration formulas collapse into one once the target is written as `-type * pageWidth`: absolute distance still to travel, times `slideTimePerPage`, over `pageWidth`. I checked this against the present formulas. For page 0 the old `-0.3f * x / 800f` is 0.3 times (0 - x) over 800. For page 2 the old `0.3f * (x + 1600f) / 800f` is 0.3 times (x - target) over 800. Page 1 already takes whichever sign makes the distance positive. In the normal range the new formula gives the same numbers. With x = -400 and no drag on page 0, both give 0.15s, as the comment says. Snapping page 1 back from x = -900, the old code takes (-800 - -900) * 0.3 / 800 = 0.0375s, and `Mathf.Abs(-900 + 800) * 0.3 / 800` gives the same.

The one place the numbers differ is where the old ones were wrong. If the content sits right of 0 on page 0, say x = 100, and a tap re-snaps with n = 0, the old formula yields -0.0375, a negative tween duration. The absolute value gives 0.0375. The same holds past the last page. I am fine with that difference, and the comment above the duration is rewritten to describe the general rule while keeping the worked 0.15s example.

The button and Bezier handling before the tween also needs a general rule. Today page 0 hides `btn[1]`, page 2 hides `btn[0]`, and page 1 hides `Bezierxian`. Read as intent: `btn[1]` goes back and vanishes on the first page, `btn[0]` goes forward and vanishes on the last, and the Bezier hint belongs only to page 0. So the new code hides `btn[1]` when `type == 0` and hides the Bezier hint on any other page. Separately, it hides `btn[0]` when `type == last`. For three pages the only difference is that page 2 now also hides the Bezier hint. That is harmless, because through swipes and arrows page 2 is only reached from page 1, which already hid it, and the hint is only switched back on in the page-0 completion. The broader rule becomes necessary once direct jumps exist, because a jump from page 0 to page 2 must not leave the hint up. The tween call and its `OnComplete` body stay as they are.

`SetActiveBtnAfterMove` is rewritten to match. `btn[0]` comes on whenever `type` is below the last page, and `btn[1]` whenever `type` is above 0. For three pages this reproduces the current table: page 0 shows only `btn[0]`, page 1 shows both, and page 2 shows only `btn[1]`. The unused `i` parameter stays, since the completion callback passes it. The body keeps reading `this.type`, as it does now.

For the dot-tap jump I considered a separate move helper called from both `indexchange` and a new entry point. A simpler path reuses what exists. `Buttonpage(int page)` validates the index and then calls `Buttonadd(page - type)`. `indexchange` adds the offset, lands exactly on `page`, resets the dots if the page changed, and tweens from wherever the content is. `Buttonadd` already sets `pagedByButton` and plays the click sound. Reusing it means the mouse-up from the same tap is swallowed in `Update`, just as for the arrow buttons, instead of being read as a zero-distance swipe. Tapping the dot of the current page gives an offset of 0, which re-snaps without resetting dots, matching what a zero-length swipe does now. An out-of-range index returns early without sound or paging, so a dot miswired in the inspector does nothing.

I am deliberately not changing the swipe logic in `Update` or the early-return behaviour of the clamp, where a step past either end is undone without moving. Both are current behaviour the task does not touch. The clamp comment is updated to name the new range instead of 0..2.

Edge cases: with a single dot, `last` is 0, both arrows are hidden before the tween, and neither is re-shown afterwards, which is right for a one-page help. With zero dots the pager has no pages and would misbehave, but the panel cannot display anything meaningful in that state either, so a prefab needs at least one dot. `btn` is still assumed to hold two entries, forward then back, as it does today. The `im` sprites are unchanged: index 0 for an inactive dot, 1 for the active one.

Callers elsewhere only use the static `helpParent.Helpbtn()` to open the prefab, and that stays untouched. `theme_help` only inherits. Since no public member is renamed and the new fields have defaults matching today's constants, the subclass keeps compiling and behaving the same. Whether it overrides anything in the paging path probably needs a quick look, but every method I touch stays private or keeps its signature.

What a test should pin down: with three dots and default fields, pages land at 0, -800 and -1600, and snap durations match the values above. With four dots, swiping forward from page 2 reaches x = -2400, the fourth dot lights, and `btn[0]` stays hidden there. `Buttonpage(2)` from page 0 hides the Bezier hint, shows only `btn[1]` on arrival, and does not page again on the tap's mouse-up. `Buttonpage(5)` on a three-page panel changes nothing and plays no sound. A `pageWidth` of 1000 puts page 1 at -1000 with a 0.3s full-page slide.

@@ -11,10 +11,22 @@
     public RectTransform rect;
     public GameObject Bezierxian;
     public ScrollRect Srect;
+    // Distance between neighbouring pages, and the slide time across one page width.
+    public float pageWidth = 800f;
+    public float slideTimePerPage = 0.3f;
     private float sposx;
     private float jposx;
     private bool pagedByButton;
     private int type;
+
+    // One page per indicator dot.
+    private int PageCount
+    {
+        get
+        {
+            return this.dian.Length;
+        }
+    }
 
     private void Update()
     {
@@ -51,10 +63,11 @@
     private void indexchange(int n)
     {
         this.type += n;
-        // type is the page, 0..2; a step past either end is undone without moving.
-        if (this.type > 2)
+        // type is the page, 0..PageCount - 1; a step past either end is undone without moving.
+        int last = this.PageCount - 1;
+        if (this.type > last)
         {
-            this.type = 2;
+            this.type = last;
             return;
         }
         if (this.type < 0)
@@ -64,35 +77,27 @@
         }
         if (n != 0)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < this.PageCount; i++)
             {
                 this.dian[i].sprite = this.im[0];
             }
         }
-        float targetX;
-        float duration;
+        float targetX = -this.type * this.pageWidth;
+        // Pages sit pageWidth units apart, and the slide takes slideTimePerPage per page width still
+        // to travel: with the defaults (800, 0.3s), from x = -400 back to page 0 takes 0.15s.
+        float duration = Mathf.Abs(this.rect.anchoredPosition.x - targetX) * this.slideTimePerPage / this.pageWidth;
+        // btn[1] pages back and btn[0] forward; the Bezier hint belongs to page 0 only.
         if (this.type == 0)
         {
             this.btn[1].SetActive(false);
-            targetX = 0f;
-            // Pages sit 800 units apart, and the slide takes 0.3s per 800 units still to travel:
-            // from x = -400 back to page 0 takes 0.15s.
-            duration = -0.3f * this.rect.anchoredPosition.x / 800f;
         }
-        else if (this.type == 1)
+        else if (this.Bezierxian != null)
         {
-            targetX = -800f;
-            duration = ((this.rect.anchoredPosition.x >= -800f) ? (800f + this.rect.anchoredPosition.x) : (targetX - this.rect.anchoredPosition.x)) * 0.3f / 800f;
-            if (this.Bezierxian != null)
-            {
-                this.Bezierxian.SetActive(false);
-            }
+            this.Bezierxian.SetActive(false);
         }
-        else
+        if (this.type == last)
         {
             this.btn[0].SetActive(false);
-            targetX = -1600f;
-            duration = 0.3f * (this.rect.anchoredPosition.x + 1600f) / 800f;
         }
         this.rect.DOLocalMoveX(targetX, duration, false).OnComplete(delegate
         {
@@ -113,20 +118,27 @@
         PlaySound.Psound.playsound(0);
     }
 
+    public void Buttonpage(int page)
+    {
+        // Jumps straight to a page, e.g. from a tapped dot; an index outside the pages is ignored.
+        if (page < 0 || page >= this.PageCount)
+        {
+            return;
+        }
+        this.Buttonadd(page - this.type);
+    }
+
     private void SetActiveBtnAfterMove(int i)
     {
-        if (this.type == 0)
+        // Each arrow shows only where it can still move.
+        if (this.type < this.PageCount - 1)
         {
             this.btn[0].SetActive(true);
-            return;
         }
-        if (this.type != 2)
+        if (this.type > 0)
         {
-            this.btn[0].SetActive(true);
             this.btn[1].SetActive(true);
-            return;
         }
-        this.btn[1].SetActive(true);
     }
 
     public static void Helpbtn()
